When several text boxes share one panel, each unnamed one gets the panel's first non-empty text as its accessible name, even when another label sits right before it. Screen reader users cannot tell the fields apart. Each text box should take the label closest before it, and only without one the first label after it.

For a text box inside a Panel, the present loop goes through panel.Children from the start, passes the first TextBlock with non-empty text to AutomationProperties.SetName and breaks. It never checks where the text box itself stands among the children. The result is only right when the panel's first text happens to be the label, so a heading at the top or a second field in the same panel already gives a wrong name.

Take a panel whose children are a "Name" label, a text box, an "Email" label and a second text box. Under the present lines both text boxes are named "Name". With the new lines the first is still "Name", but the second becomes "Email", because labelText is overwritten by each label until the loop reaches the text box. With a heading "Contact", then "Phone", then a text box, the name changes from "Contact" to "Phone".

I keep the single forward pass and remember the latest label text together with whether the text box has been reached. The loop stops as soon as both are known. If a label precedes the text box, it stops at the text box itself. If none does, it continues to the first label after it, so a panel that puts its only text below the field still gives that field a name. Simply stopping at the text box would be shorter, but it would lose that name. Comparing on-screen positions would depend on layout having run, so I stay with child order. In a Grid, that order can differ from the visual rows, and this remains a limit of the approach.

SetName moves after the loop and runs only when a label was found, so a panel without any usable text still leaves the name alone. Callers will notice different names in panels with several texts, so the public method's documentation should state the rule. A test should pin down the two-field panel, the heading case, a label that only follows the text box, an empty TextBlock directly before the text box, which must be skipped, and a panel with no label at all.

@@ -123,6 +123,9 @@
     /// Enhances all containers and their child controls with appropriate accessibility properties if not already set
     /// </summary>
     /// <param name="container">The container control to enhance</param>
+    /// <remarks>
+    /// An unnamed text box in a panel is named after the closest label before it, or else the first one after it.
+    /// </remarks>
     public static void EnhanceContainerAccessibility(Control container)
     {
         // Only fills in names that are empty; names set earlier are never overwritten.
@@ -161,15 +164,24 @@
             if (parent is Panel panel)
             {
                 // Look for a nearby TextBlock that might be a label
+                string? labelText = null;
+                bool reachedTextBox = false;
                 foreach (var child in panel.Children)
                 {
-                    // Takes the first non-empty TextBlock in the same panel, which may not be the
-                    // label nearest the text box.
+                    reachedTextBox |= child == textBox;
                     if (child is TextBlock label && !string.IsNullOrEmpty(label.Text))
                     {
-                        AutomationProperties.SetName(textBox, label.Text);
-                        break;
+                        labelText = label.Text;
                     }
+
+                    // The last label before the text box wins; without one, the first label after it
+                    // is used. "Before" means child order, not position on screen.
+                    if (reachedTextBox && labelText != null) break;
+                }
+
+                if (labelText != null)
+                {
+                    AutomationProperties.SetName(textBox, labelText);
                 }
             }
         }
